Customers who receive a report style file from a colleague have no way to bring those styles into their own collection; styles can only be added one at a time. Let a caller import every style in a chosen file, deciding whether customer styles with the same name are replaced or kept. Built-in names stay refused, and nameless styles are rejected. The caller should get a message for each style not imported, or for an unreadable or empty file. Importing must not change where customer styles are saved. A style refused because of its name should no longer mark the manager as having unsaved changes.

Styles reach the manager in two ways today. At startup the database is read, and SetData turns each style element into a TextReport that goes into the customer or the built-in collection. After that, AddOrUpdateStyle takes one style at a time and answers with an error string, or null for success. Nothing accepts a file once the program is running, so a set of styles from elsewhere has to be re-entered by hand. That is the gap I want to close, and it belongs here because this class already knows how to read a style element and which names are allowed.

The tempting shortcut is to open the file and hand its content to SetData with the user flag set. That goes wrong in two ways. SetData assigns mUserPath from the file it is given, so later saves of customer styles would probably land in the colleague's file instead of the customer's own. It also adds every report to the collection without looking at its name, so an imported style could sit beside an existing one of the same name, or shadow a built-in one. The import therefore needs its own entry point that leaves mUserPath alone.

Calling LoadDatabase again is no alternative. It is the startup path, it takes a product name and not a file, and the summary on Instance says it is called once at initialization. The program calls it that way, with its product name, and then keeps the instance for later use. I leave that method as it is and put the import on the instance.

What the import can share with SetData is the step from XML element to report. At present SetData constructs the TextReport with no project and a status, then calls ReadStyle on it. I move those two steps into a small helper, CreateStyle, that takes the element and the status. SetData still picks the status from its user flag and still chooses the collection, so startup loading behaves as before, and an imported element is read exactly as a stored one is.

The other half to share is the name check inside AddOrUpdateStyle. It looks the name up, appends when nothing is found, modifies when a customer style is found, and refuses a built-in name. The import wants the same rules plus one choice: whether an existing customer style may be replaced. I move the body into a private method, StoreStyle, with a replaceExisting argument, and AddOrUpdateStyle passes true. Its signature and its messages stay put, so the controller code that stores its returned string in a local keeps working.

One detail of that body matters more once many styles pass through it. The present code sets mIsDirty to true after the branches whatever the outcome, including when a built-in name was refused and nothing changed. Importing a file made up only of built-in names would then leave the manager claiming unsaved work. I return early for both refusals, so the assignment is reached only after an append or a call to ModifyStyle. When ModifyStyle itself returns an error I still set the flag, as happens now, because I cannot rule out that it has altered part of the style before giving up.

Take a direct call to AddOrUpdateStyle with a style named Summary, where Summary is built in and the manager is clean. The present lines return the sentence about the name being used for a built-in style and leave mIsDirty true. The new lines return the same sentence and leave mIsDirty false. If the manager was already dirty it stays dirty, since the early return touches nothing. This is the one difference an existing caller could notice.

For an import, take a file holding Summary, a customer style called Plate QC that already exists, and a new one called Weekly. With replaceExisting false, Weekly is appended and the result holds two messages, one starting with "Summary: " and one with "Plate QC: ". With replaceExisting true, Plate QC goes through ModifyStyle instead, and if that succeeds only the Summary message remains. I prefix each message with the style name because the existing sentence says "this name", which is useless in a list. An empty list means everything went in, and plain strings match how AddOrUpdateStyle already reports trouble.

I want a damaged file to change nothing, so all elements are read into a list before the first one is stored. A file that is missing, locked, forbidden or not well-formed XML gives a single message and an untouched collection. I catch only IOException, UnauthorizedAccessException and XmlException; anything else, such as a failure inside ReadStyle over odd content, still surfaces, but before any style has been stored. The parameter is a FileInfo, the type SetData already receives, and the stream is opened for reading only.

A few smaller cases need a decision. A well-formed file with no style elements returns a message saying so, because silence would look like success. A style whose name is blank is reported and skipped, as it could not sensibly be looked up later. If one file carries the same name twice, the second copy meets the first already stored: it replaces it when replacing is allowed and is reported otherwise. I do not add a separate duplicate check, since its idea of equal names might differ from that of FindStyleByName.

I search the document with Descendants instead of assuming a layout, because SetData receives a parent element whose place in the document is decided elsewhere. That relies on style elements not being nested inside one another, which is probably so but should be checked against a real file. I also rely on TextReport being usable as an ITextReport, so that the import can read its name and pass it on; that is very likely given how the types are used here.

Tests should pin down the three-style file with both values of replaceExisting, the malformed file leaving the collection as it was, and the blank name. They should also confirm that an import leaves mUserPath unchanged, that a refused name leaves a clean manager clean, and that an appended style marks it dirty. A startup load with one customer and one built-in file is worth covering too, because SetData now goes through the shared helper.

@@ -1,14 +1,17 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.Data;
 using IXRARIX.Data.Report;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IXRARIX.VisualPlate.Data.Reporting
 {
     /// <summary>
-    /// Provides methods to read, write, and update standard and custom styles
+    /// Provides methods to read, write, and update standard and custom styles, and to import
+    /// custom styles from other style files
     /// </summary>
     public class ReportStyleManager : BaseReportStyleManager
     {
@@ -35,6 +38,49 @@
             // The style folder name is the product name followed by " Reports".
             mDB = new ReportStyleManager(productName + " Reports");
             return mDB.ReadDatabase();
+        }
+
+        /// <summary>
+        /// Adds the styles of another style file to the collection of customer's reports. The file is
+        /// only read, it does not become the file that customer styles are saved to.
+        /// </summary>
+        /// <param name="file">style file to import</param>
+        /// <param name="replaceExisting">true to update a customer style that already has the name of
+        /// an imported one, false to keep it and report the name</param>
+        /// <returns>error messages for the file or for each style not imported, empty indicates success</returns>
+        public IReadOnlyList<string> ImportStyles(FileInfo file, bool replaceExisting)
+        {
+            Debugging.AssertObject(file, "style file must be specified");
+            List<string> errors = new List<string>();
+            List<ITextReport> styles = new List<ITextReport>();
+            try
+            {
+                // Every style is read before the first is stored, so a damaged file changes nothing.
+                using (FileStream stream = file.OpenRead())
+                {
+                    foreach (XElement e in XDocument.Load(stream).Descendants(ElementName))
+                        styles.Add(CreateStyle(e, ReportStatus.CustomerStyle));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                errors.Add("The style file could not be read: " + ex.Message);
+                return errors;
+            }
+
+            if (styles.Count == 0)
+                errors.Add("The style file does not contain any report styles.");
+            foreach (ITextReport style in styles)
+            {
+                if (string.IsNullOrWhiteSpace(style.Name))
+                {
+                    errors.Add("A style without a name cannot be imported.");
+                    continue;
+                }
+                string error = StoreStyle(style, replaceExisting);
+                if (error != null) errors.Add(style.Name + ": " + error);
+            }
+            return errors;
         }
 
         #endregion Public Methods
@@ -69,11 +115,9 @@
             if (user) mUserPath = fileInfo;
             foreach (XElement e in parent.Elements(ElementName))
             {
-                // Each style element becomes a report with no project attached, marked as a
-                // customer or system style according to its source.
-                TextReport t = new TextReport(null,
+                // Each style is marked as a customer or system style according to its source.
+                TextReport t = CreateStyle(e,
                     user ? ReportStatus.CustomerStyle : ReportStatus.IXRARIXStyle);
-                t.ReadStyle(e);
                 if (user) mCustomerReports.Add(t); else mIXRARIXReports.Add(t);
             }
         }
@@ -88,6 +132,17 @@
         /// <returns>error message, if the style cannot be added/updated, null indicates success</returns>
         public override string AddOrUpdateStyle(ITextReport style)
         {
+            return StoreStyle(style, true);
+        }
+
+        /// <summary>
+        /// Stores a copy of the style in the customer's reports, if its name allows that.
+        /// </summary>
+        /// <param name="style">style to store</param>
+        /// <param name="replaceExisting">whether a customer style of the same name may be updated</param>
+        /// <returns>error message, if the style cannot be stored, null indicates success</returns>
+        private string StoreStyle(ITextReport style, bool replaceExisting)
+        {
             // The incoming style is copied into a new customer-style report, so built-in status is
             // never carried over from the argument.
             BaseTextReport toBeAdded = new TextReport(null, ReportStatus.CustomerStyle, style);
@@ -95,17 +150,29 @@
             // If there is already a style by that name
             var alreadyThere = FindStyleByName(style.Name);
             string updateError = null;
-            // A new name is appended, an existing customer style is modified in place, and a
-            // built-in style name is refused with an error message.
+            // A new name is appended, an existing customer style is modified in place if that is
+            // allowed, and a built-in style name is refused with an error message.
             if (alreadyThere == null)
                 mCustomerReports.Add(toBeAdded);
-            else if (alreadyThere.IsCustomerStyle)
+            else if (!alreadyThere.IsCustomerStyle)
+                return "This name is already used for a built-in style, please use a different name.";
+            else if (!replaceExisting)
+                return "This name is already used for a customer style, which has been kept.";
+            else
                 updateError = ModifyStyle(alreadyThere, toBeAdded);
-            else
-                updateError = "This name is already used for a built-in style, please use a different name.";
-            // The manager is marked dirty even when an error is returned.
+            // A refused name does not get here. A failed modification still marks the manager dirty.
             mIsDirty = true;
             return updateError;
+        }
+
+        /// <summary>
+        /// Reads a style element into a new report with no project attached.
+        /// </summary>
+        private static TextReport CreateStyle(XElement element, ReportStatus status)
+        {
+            TextReport report = new TextReport(null, status);
+            report.ReadStyle(element);
+            return report;
         }
         #endregion Methods
     }
